When the citizen search behind the combo box fails, returns nothing usable or is slow, the component records nothing, so support cannot tell a broken lookup from a citizen who does not exist. Each search should leave a diagnostic trace of its outcome, its duration and the combo it came from. What the user typed must stay out of the logs. Search behaviour must not change.

GetCittadini awaits a single Apis.Get call and assigns whatever comes back to CittadiniSimpleList. There are three quite different ways for that to leave the user without suggestions: the call throws, it yields null, or it yields an empty list. The method treats the last two identically and lets the first pass through without comment. None of them leaves a trace here, and neither does a search that succeeds but takes several seconds.

I want the record made in this method because it is the one spot that knows the outcome, the elapsed time and the InputId of the combo together. Logging inside the REST wrapper would probably cover more calls, but it would not know which combo asked, and DocumentiSearchFilter, for one, embeds this component inside a larger filter. An injected ILogger typed on the component gives operators a category they can turn up or down by itself. Blazor hosts normally register logging, so the new injection should resolve without extra setup, though a bare test host has to provide it.

The levels follow how much attention each outcome deserves. An exception is an error, a null result is a warning because the combo's list then becomes null, and a normal answer is only a debug entry with the row count, since searches come from typing and would flood a higher level. The filter is a citizen's name or similar personal data, so I log its length and never its content. The exception object goes into the error entry as well; whether the REST wrapper puts the request address into its exception messages still has to be checked, because that address carries the filter.

Take the filter "ros". Today, if the call throws, the exception leaves the method, CittadiniSimpleList keeps its previous rows, and this component has written nothing. With the change the same exception still leaves, through a bare throw that preserves its stack trace, and the list is still untouched, but an error entry now carries the input id, the elapsed milliseconds and a length of 3. If the call returns an empty list instead, the list is replaced by it as it is now, and the debug entry reports 0 rows.

I deliberately do not swap the null for an empty list or swallow the failure: either would alter what the page does, and this work is only about seeing what happens. Tests should pin four things with a capturing logger: a throwing call produces one error entry and the same exception still surfaces, a null result produces a warning, a normal result produces a debug entry with the right count, and no message template or argument contains the typed text. The elapsed value should only be checked for being present and not negative, since its size depends on the machine.

@@ -18,6 +18,8 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.SearchFilters.StatoCivile;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.Cittadini;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Inputs
 {
@@ -25,6 +27,8 @@
     {
 		// Dependency Injection
 		[Inject]
+		private ILogger<CittadinoStatoCivileSimpleComboBox> Logger { get; set; }
+		[Inject]
 		private RestAPI Apis { get; set; }
 		[Inject]
 		private IJSRuntime JS { get; set; }
@@ -76,10 +80,34 @@
         /// <summary>
         /// Sends the typed text as DatiConosciuti with Sesso fixed to TipoSesso.NonDefinito, then
         /// replaces the list wholesale; the combo sees the new rows on the next render.
+        /// Every search is logged with its outcome and duration. Only the length of the typed text
+        /// is logged, never the text itself, because it is personal data of a citizen.
         /// </summary>
         private async Task GetCittadini(string filter)
         {
-            var cittadini = await Apis.Get<List<CittadinoStatoCivileSimpleRowDTO>>($"api/CittadiniStatoCivile/RicercaSimple/?Sesso={TipoSesso.NonDefinito}&DatiConosciuti={filter}");
+            var stopwatch = Stopwatch.StartNew();
+            List<CittadinoStatoCivileSimpleRowDTO> cittadini;
+            try
+            {
+                cittadini = await Apis.Get<List<CittadinoStatoCivileSimpleRowDTO>>($"api/CittadiniStatoCivile/RicercaSimple/?Sesso={TipoSesso.NonDefinito}&DatiConosciuti={filter}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Citizen search from {InputId} failed after {ElapsedMs} ms (text length {FilterLength})",
+                    InputId, stopwatch.ElapsedMilliseconds, filter.Length);
+                throw;
+            }
+
+            if (cittadini == null)
+            {
+                Logger.LogWarning("Citizen search from {InputId} returned no list after {ElapsedMs} ms (text length {FilterLength})",
+                    InputId, stopwatch.ElapsedMilliseconds, filter.Length);
+            }
+            else
+            {
+                Logger.LogDebug("Citizen search from {InputId} returned {RowCount} rows in {ElapsedMs} ms (text length {FilterLength})",
+                    InputId, cittadini.Count, stopwatch.ElapsedMilliseconds, filter.Length);
+            }
 
             CittadiniSimpleList = cittadini;
         }
